Windows built on the shared base window cannot react when the user switches language: only the shared current language is updated, so text set from code goes stale. Let each open window respond to a switch. Closed windows should stop receiving language changes altogether.

Each window subscribes Lan_LanguageChangedEvent to the language service, and that handler does one thing: it copies e.NewValue into the static CurrentLang. A derived window such as RegisterDialog or MainWindow gets no signal of its own, so a string it composes in code stays in the old language unless it subscribes to the service separately. With two windows open and a switch from English to Japanese, the handler runs twice, writes Japanese twice, and neither window learns of it.

I add a protected virtual method, OnCurrentLangChanged, with an empty body, and call it from the handler right after CurrentLang is written. In the same example each window then gets one call carrying Japanese, and CurrentLang already agrees with the argument. I considered a static event beside CurrentLang, but every dialog would then have to manage its own subscription. I also avoid skipping the call when CurrentLang already equals the new value: the property is static, so the first window's handler would silence the notification for all the others. Existing derived windows still compile and do nothing new unless they override the method.

The subscription also needs an end. Today a dialog opened and closed three times leaves three handlers on the service, assuming IoC hands out one shared instance, which is probably so. That only repeats a harmless assignment now, but with overrides it would run display code on closed windows. I release the handler on Closed, next to where it is attached, using the same _lan reference. The visible consequence is that a language change raised while no such window is open no longer reaches CurrentLang; a switch probably always comes from an open window, but that should be checked.

Because the subscription precedes the language setup, a change raised during that setup reaches the override early, so overrides must tolerate running before the window is shown. A test should pin down that two open windows each get one call with the new value, that CurrentLang is already updated inside the override, and that a closed window gets none while an open one still does.

@@ -45,6 +45,8 @@
                 // Subscribing before Init means any language change raised from Init onward is
                 // recorded in CurrentLang.
                 _lan.LanguageChangedEvent += Lan_LanguageChangedEvent;
+                // Released on close, so a closed window is no longer told about language changes.
+                base.Closed += (s, args) => _lan.LanguageChangedEvent -= Lan_LanguageChangedEvent;
                 // Twelve pack URIs to language dictionaries compiled into this assembly; the list
                 // is passed to Init together with this window.
                 IList<Uri> langs = new List<Uri>() {
@@ -75,6 +77,19 @@
             // Static, so the most recent change reported to any window's handler is the value all
             // windows see.
             CurrentLang = e.NewValue;
+            // Called without comparing against the old CurrentLang: another window's handler may
+            // have stored the new value already, and this window still has to be told.
+            OnCurrentLangChanged(e.NewValue);
+        }
+
+        /// <summary>
+        /// 语言切换后调用，子类可重写此方法以刷新在代码中设置的文本
+        /// </summary>
+        /// <param name="lang">切换后的语言，与 CurrentLang 一致</param>
+        protected virtual void OnCurrentLangChanged(LanguageItemInfo lang)
+        {
+            // Nothing to refresh here. An override can already run during the language setup,
+            // before the window is shown.
         }
     }
 }
